When the section is designed in compound bending, the choice of longitudinal steel for the shear design is spelled out separately for each combination of bending signs. The case with both signs calls the top steel "left" and the bottom steel "right", the reverse of the user's AsLeft and AsRight. The larger area, the smaller area and the steel position are also compared independently there, so they agree only by care.

State that rule once, in terms of top and bottom steel, so it can be read and changed safely. Every calculated result must stay exactly as it is today.

Calculate has to hand the shear service three linked things: the longitudinal area that governs, the area on the opposite face, and the position of the governing steel measured from the top. At present it works them out in a chain of four branches: both signs designed, positive only, negative only, and none. Each branch repeats the choice between practical steel and ULS steel in its own way, or leaves it out, and each one assigns the position itself.

The branch for both signs is the hardest to trust. Its local leftAsLongitudinalCalculation takes the user's AsRight section or the two AsTop areas, while rightAsLongitudinalCalculation takes AsLeft or the two AsBottom areas. Anyone who reads "left" there and thinks of AsLeft has the faces swapped. A comment explains it, but a name that needs a comment to undo it is a trap for whoever next touches the code.

The same branch then asks one question three times. The larger area comes from a strict comparison, the smaller from the same strict comparison with its arms exchanged, and the position from a comparison using <=. They do agree today: on a tie the two areas are equal, so it does not matter which is called larger, and the position falls to Dbottom. But that agreement is a property of three separate expressions, and changing one of them would pair an area with the depth of the wrong face.

Underneath, the rule is short. Bottom steel is AsLeft or AsBottom and lies at Thickness minus Dbottom; top steel is AsRight or AsTop and lies at Thickness minus Dtop. With positive bending only, the bottom governs; with negative only, the top governs; with both, the larger face governs and a tie goes to the bottom. I want the code to say that, with one boolean deciding all three values at once.

So I put the decision in a private method, GetShearLongitudinalSteel, which returns a small private record struct holding the governing area, the opposite area and the position. Returning the three together is the point: a caller cannot take the area from one face and the depth from the other. Calculate copies the position into BottomSteelPositionFromTop and passes the two areas to UlsShearService in the same order as before.

I considered only renaming the two locals and leaving the branches where they are. That removes the left and right confusion but keeps the repeated comparisons and the practical steel choice written out for each case. I also considered out parameters instead of a record, but three of them would let the values drift apart again at the call. A private nested type adds nothing to the public surface.

Take both signs designed, no practical steel, a positive design with 1 cm² top and 5 cm² bottom, and a negative design with 3 cm² top and 2 cm² bottom. The present lines give left 3 cm² and right 5 cm², so asShear is 5 cm², asShearMinus is 3 cm² and the position uses Dbottom. With a thickness of 20 cm and a Dbottom of 4 cm that is 16 cm. The new lines compute bottomAs as 5 cm² and topAs as 3 cm², find that the bottom governs, and return 5 cm², 3 cm² and 16 cm.

Now a tie, with both faces at 4 cm². The present strict comparisons put the left value in asShear and the right value in asShearMinus, both 4 cm², while <= selects Dbottom. In the new method topAs <= bottomAs is true, so the bottom governs with 4 cm², the opposite area is 4 cm² and the position again uses Dbottom. I keep the <= form with the top on the left so that the test is the same one that chooses the position today.

The case with no sign designed needs care. Today it gives zero for both areas and measures from Dtop, and it never looks at practical steel. If I let it fall through to the general path, practical steel would give the shear service real areas, and a test on the missing negative design would pick the bottom. An early return keeps the zeros and Dtop, with a comment saying that practical steel does not count there.

One numerical detail also matters. With a single sign, the present code passes the ULS area through as it is, whereas GetLongitudinalAs rebuilds its answer from square metres. Sending a single area through that conversion could change its unit or its last digits. GetLongitudinalAs therefore takes nullable design areas and returns the only one present untouched; the conversion through Math.Max happens only when both exist, as it does now.

I keep testing the flexural results for null rather than reading the requested sides again. The present branches select on those nulls, and a design service might in principle return nothing for a sign that was requested. Selecting on the same values means such a case keeps landing where it lands today. The practical steel flag is still computed once in Calculate and handed in, because the SLS checks further down probably rely on it too.

Both positions are now computed before either is chosen, where each branch used to compute only its own. That is plain subtraction on the section thickness and the two steel positions, so the only cost is a second subtraction. In exchange each face's depth is written exactly once, next to the other.

For callers nothing moves. RectangularDesignService builds this object and returns the result of Calculate, and neither the constructor nor that method changes its signature. BottomSteelPositionFromTop is still set before the shear service is built. The comment on the nullable flexural results mentions a shear branch below, which stops being accurate, so it now names the method that reads those nulls, and the opening description of the class does the same.

A test should pin the position and the shear results for each combination: positive only, negative only, both with the bottom larger, both with the top larger, and both equal. Each is worth running with and without practical steel, using different values for Dtop and Dbottom so that a swapped face shows up. The case with no sign requested but practical steel given deserves its own test, since it is the one a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * and collects the results in one ISectionResults. Calculate designs each requested bending sign
  * twice, once for ULS and once for SLS, through GetFlexuralDesign. GetFlexuralDesign picks a
  * design service from the status that the status object held when it was handed to the
- * constructor. Next, the ULS steel areas, or the user's practical steel when any is given, set the
- * two longitudinal areas and the depth passed to the shear service, which works on an equivalent
+ * constructor. Next, GetShearLongitudinalSteel takes the ULS steel areas, or the user's practical
+ * steel when any is given, and sets the two longitudinal areas and the depth passed to the shear
+ * service, which works on an equivalent
  * rectangle. The SLS stress checks and the optional crack check run only when practical steel is
  * given, and Calculate also copies its partial results into public properties.
  */
@@ -57,6 +58,13 @@
     private readonly FlexuralCalculationSidesToBeCalculated _sidesToBeCalculated;
     private readonly IRectangularCompoundBendingFlexuralStatus _compoundBendingFlexuralStatus;
 
+    /// <summary>
+    /// Longitudinal steel used by the shear design: the area of the governing face, the area of the
+    /// opposite face, and the position of the governing steel. The three always belong together.
+    /// </summary>
+    private readonly record struct ShearLongitudinalSteel(Area GoverningAs, Area OppositeAs,
+        Length PositionFromTop);
+
     public ISectionCalculationParameters DesignParametersModified { get; internal set; }
     
     public RectangularCompoundBendingFlexuralShearDesign(EnumCalculationSide calculationSide,
@@ -92,7 +100,7 @@
         var sectionResults = new SectionResults();
 
         // Each stays null for a sign that is not requested; that null is passed to the result
-        // objects and selects the shear branch below.
+        // objects and tells GetShearLongitudinalSteel which signs were designed.
         ISectionDesignResultsUlsFlexural? ulSectionDesignResultsUlsFlexuralPositive = null;
         ISectionDesignResultsSlsFlexural? ulSectionDesignResultsSlsFlexuralPositive = null;
         ISectionDesignResultsUlsFlexural? ulSectionDesignResultsUlsFlexuralNegative = null;
@@ -135,89 +143,17 @@
         var arePracticalSteelSectionsProvided = 
             ArePracticalSteelSectionsProvided(_designParametersInitial.PracticalSteelSectionsSet);
 
-        Area asShear, asShearMinus;
-        // With both signs designed, each face gets one area: the user's section when practical
-        // steel is given, otherwise the larger of that face's two ULS areas.
-        if (ulSectionDesignResultsUlsFlexuralPositive != null && ulSectionDesignResultsUlsFlexuralNegative != null)
-        {
-            // leftAsLongitudinalCalculation takes the user's AsRight section or the two top areas,
-            // and rightAsLongitudinalCalculation takes the AsLeft section or the two bottom areas.
-            // The Area.Zero fallback matters only when the set is null, and then the flag is false
-            // and the value is ignored.
-            var leftAsLongitudinalCalculation = 
-                GetLongitudinalAs(arePracticalSteelSectionsProvided, _designParametersInitial
-                        .PracticalSteelSectionsSet?.AsRight.Section ?? Area.Zero,
-                    ulSectionDesignResultsUlsFlexuralPositive.AsTop,
-                    ulSectionDesignResultsUlsFlexuralNegative.AsTop);
-            
-            var rightAsLongitudinalCalculation =
-                GetLongitudinalAs(arePracticalSteelSectionsProvided, _designParametersInitial
-                        .PracticalSteelSectionsSet?.AsLeft.Section ?? Area.Zero,
-                    ulSectionDesignResultsUlsFlexuralPositive.AsBottom,
-                    ulSectionDesignResultsUlsFlexuralNegative.AsBottom);
-
-            // The larger area becomes asShear and the smaller becomes asShearMinus; on a tie the
-            // left value goes to asShear. Example: left 3 cm² and right 5 cm² give asShear 5 cm²
-            // and asShearMinus 3 cm².
-            asShear = leftAsLongitudinalCalculation < rightAsLongitudinalCalculation
-                ? rightAsLongitudinalCalculation
-                : leftAsLongitudinalCalculation;
-            asShearMinus = leftAsLongitudinalCalculation < rightAsLongitudinalCalculation
-                ? leftAsLongitudinalCalculation
-                : rightAsLongitudinalCalculation;
-
-            // This test uses <= rather than <, so a tie is measured from Dbottom. Left 3 cm² with
-            // right 5 cm², or both at 4 cm², give Thickness minus Dbottom; left 5 cm² with right 3
-            // cm² gives Thickness minus Dtop.
-            sectionResults.BottomSteelPositionFromTop = leftAsLongitudinalCalculation <= rightAsLongitudinalCalculation
-                ? _sectionGeometry.Thickness - _designParametersInitial.SteelPositionModule1.Dbottom
-                : _sectionGeometry.Thickness - _designParametersInitial.SteelPositionModule1.Dtop;
-        }
-        else if (ulSectionDesignResultsUlsFlexuralPositive != null)
-        {
-            // With positive bending only, the AsLeft or bottom steel carries the shear and the
-            // position is measured from Dbottom. PracticalSteelSectionsSet is dereferenced without
-            // a null check, which holds because the flag is false whenever the set is null.
-            asShear = arePracticalSteelSectionsProvided
-                ? _designParametersInitial.PracticalSteelSectionsSet.AsLeft.Section
-                : ulSectionDesignResultsUlsFlexuralPositive.AsBottom;
-            asShearMinus = arePracticalSteelSectionsProvided
-                ? _designParametersInitial.PracticalSteelSectionsSet.AsRight.Section
-                : ulSectionDesignResultsUlsFlexuralPositive.AsTop;
-            sectionResults.BottomSteelPositionFromTop = _sectionGeometry.Thickness
-                                                        - _designParametersInitial.SteelPositionModule1.Dbottom;
-        }
-        else if (ulSectionDesignResultsUlsFlexuralNegative != null)
-        {
-            // Negative bending only mirrors the branch above: the AsRight or top steel carries the
-            // shear and the position is measured from Dtop.
-            asShear = arePracticalSteelSectionsProvided 
-                ? _designParametersInitial.PracticalSteelSectionsSet.AsRight.Section
-                : ulSectionDesignResultsUlsFlexuralNegative.AsTop;
-            asShearMinus = arePracticalSteelSectionsProvided 
-                ? _designParametersInitial.PracticalSteelSectionsSet.AsLeft.Section
-                : ulSectionDesignResultsUlsFlexuralNegative.AsBottom; 
-            
-            sectionResults.BottomSteelPositionFromTop = _sectionGeometry.Thickness
-                                                        - _designParametersInitial.SteelPositionModule1.Dtop;
-        }
-        else
-        {
-            // With no sign designed, the shear service still runs, with zero longitudinal steel
-            // and the position measured from Dtop.
-            asShear = Area.Zero;
-            asShearMinus = Area.Zero;
-
-            sectionResults.BottomSteelPositionFromTop = _sectionGeometry.Thickness
-                                                        - _designParametersInitial.SteelPositionModule1.Dtop;
-        }
+        // The shear service runs whatever signs were designed, even none.
+        var shearSteel = GetShearLongitudinalSteel(arePracticalSteelSectionsProvided,
+            ulSectionDesignResultsUlsFlexuralPositive, ulSectionDesignResultsUlsFlexuralNegative);
+        sectionResults.BottomSteelPositionFromTop = shearSteel.PositionFromTop;
 
         // The shear service works on a plain rectangle; GetEquivalentRectangularSectionGeometry
         // decides how T-sections and other types map to it.
         var equivalentRectangularSectionGeometry = 
             GetEquivalentRectangularSectionGeometry(_sectionGeometry);
-        var ulsShearService = new UlsShearService(asShear,
-            asShearMinus,
+        var ulsShearService = new UlsShearService(shearSteel.GoverningAs,
+            shearSteel.OppositeAs,
             sectionResults.BottomSteelPositionFromTop,
             _designParametersInitial,
             equivalentRectangularSectionGeometry,
@@ -276,12 +212,45 @@
     }
 
     /// <summary>
+    /// Picks the face whose steel governs the shear design. Positive bending alone takes the bottom
+    /// steel and negative bending alone the top steel; with both, the larger area governs and a tie
+    /// goes to the bottom. Example: top 3 cm² and bottom 5 cm² give 5 cm² governing, 3 cm² opposite
+    /// and Thickness minus Dbottom.
+    /// </summary>
+    private ShearLongitudinalSteel GetShearLongitudinalSteel(bool arePracticalSteelSectionsProvided,
+        ISectionDesignResultsUlsFlexural? positiveFlexural, ISectionDesignResultsUlsFlexural? negativeFlexural)
+    {
+        var bottomPosition = _sectionGeometry.Thickness - _designParametersInitial.SteelPositionModule1.Dbottom;
+        var topPosition = _sectionGeometry.Thickness - _designParametersInitial.SteelPositionModule1.Dtop;
+
+        // With no sign designed there is no longitudinal steel, even when practical steel is given.
+        if (positiveFlexural == null && negativeFlexural == null)
+        {
+            return new ShearLongitudinalSteel(Area.Zero, Area.Zero, topPosition);
+        }
+
+        // The user's AsLeft section is the bottom steel and AsRight the top steel. The Area.Zero
+        // fallback matters only when the set is null, and then the flag is false.
+        var practicalSteel = _designParametersInitial.PracticalSteelSectionsSet;
+        var bottomAs = GetLongitudinalAs(arePracticalSteelSectionsProvided,
+            practicalSteel?.AsLeft.Section ?? Area.Zero, positiveFlexural?.AsBottom, negativeFlexural?.AsBottom);
+        var topAs = GetLongitudinalAs(arePracticalSteelSectionsProvided,
+            practicalSteel?.AsRight.Section ?? Area.Zero, positiveFlexural?.AsTop, negativeFlexural?.AsTop);
+
+        var bottomGoverns = negativeFlexural == null || (positiveFlexural != null && topAs <= bottomAs);
+
+        return bottomGoverns
+            ? new ShearLongitudinalSteel(bottomAs, topAs, bottomPosition)
+            : new ShearLongitudinalSteel(topAs, bottomAs, topPosition);
+    }
+
+    /// <summary>
     /// Returns the user's area when practical steel is given, ignoring both design areas; otherwise
     /// returns the larger of the two, compared in square meters. Example: 4 cm² and 6 cm² give 6
-    /// cm².
+    /// cm². A design area is null when its sign was not designed.
     /// </summary>
     private Area GetLongitudinalAs(bool arePracticalSteelSectionsProvided, Area asProvidedByUser,
-        Area ulsPositiveFlexuralDesignAs, Area ulsNegativeFlexuralDesignAs)
+        Area? ulsPositiveFlexuralDesignAs, Area? ulsNegativeFlexuralDesignAs)
     {
         Area longitudinalAs;
 
@@ -289,10 +258,15 @@
         {
             longitudinalAs = asProvidedByUser;
         }
+        else if (ulsPositiveFlexuralDesignAs == null || ulsNegativeFlexuralDesignAs == null)
+        {
+            // A single design area is returned as it is, without a unit conversion.
+            longitudinalAs = ulsPositiveFlexuralDesignAs ?? ulsNegativeFlexuralDesignAs ?? Area.Zero;
+        }
         else
         {
-            longitudinalAs = Area.FromSquareMeters(Math.Max(ulsPositiveFlexuralDesignAs.SquareMeters, 
-                ulsNegativeFlexuralDesignAs.SquareMeters));
+            longitudinalAs = Area.FromSquareMeters(Math.Max(ulsPositiveFlexuralDesignAs.Value.SquareMeters,
+                ulsNegativeFlexuralDesignAs.Value.SquareMeters));
         }
 
         return longitudinalAs;
